The hk, hkkx and hksn names in LayerNames are plain constants. Code that must decide whether a name belongs to that family, or is one of the one-sided bao-dap values, has to compare it against dozens of strings one by one, or fall back on prefix tests. The class's own comments already warn that those prefix tests accept the wrong members. Such checks probably run once per entity while a drawing is scanned. We want a single whole-string, case-exact lookup for both questions that costs about the same however many names the family holds.

Today the class is nothing but `const string` fields. The header comment says so: each value is copied into the calling assembly. Nothing in the class answers a question about a name. A caller that has read a name off an entity and wants to know whether it is one of ours has two choices. It can compare the name against each constant in turn, which means more than forty `==` tests in the worst case and a list that has to be kept in step with this file by hand. Or it can take a shortcut with StartsWith or EndsWith.

The doc comments here say plainly where those shortcuts break. StartsWith(Hk_pL_tn) also accepts "hk_pltn_2pt". The Hk_Bao_Dap_2ben value heads three other values. The Kin values extend their plain ones. The comment on Hk_Bao_Dap_Khuon1ben notes that its one-sided suffix is "_1ben" while LeDuong and NenDuong use "1ben". A fixed suffix therefore cannot pick out all the one-sided values.

A membership check that runs over every entity of a drawing is probably a hot path. It pays for the linear chain on each entity, and the prefix tests that might avoid the chain give wrong answers. Those are the two weaknesses I want to remove together.

I will keep a private `HashSet<string>` built with StringComparer.Ordinal from the existing constants. One set covers the whole hk, hkkx and hksn family, and a small one holds the four one-sided bao-dap values. Each set sits behind a public static method: IsHkName and IsHkBaoDapOneSide. A lookup then costs one ordinal hash of the name and a bucket probe, whatever the family size.

I am not exposing the sets themselves. A public HashSet could be mutated by any caller and would change answers for everyone. I am also not turning the constants into static readonly fields. They have to stay `const` so any `switch` statements and attribute uses keep compiling, and their names and values stay exactly as they are. Because the sets are built from the constants, not from copied literals, a value can never drift between a constant and its set entry.

I use the ordinal comparer on purpose. It keeps the lookup equal to what `==` gives today, case included. That matters for the mixed-case values "Hkkx_ConvertLineToPL", "hk_table_CD_KC" and "hk_STT_Lop", which an ignore-case comparer would quietly widen.

Take "hk_pltn_2pt" as an example. Now, StartsWith(Hk_pL_tn) returns true, and a caller that meant Hk_pL_tn gets a false hit. With the change, IsHkName also returns true, which is correct since it is a family member, but the answer comes from a whole-string match and says nothing about Hk_pL_tn. A second example is "hk_dapkhuonk98_1ben". Appending "1ben" to the stem "hk_dapkhuonk98" gives "hk_dapkhuonk981ben", which does not match. IsHkBaoDapOneSide returns true for it, just as it does for "hk_baodapleduong1ben". "hk_dapkhuonk98trai" returns false.

For edge cases, a null name returns false instead of throwing. An empty string is in neither set. The header says no two values are equal, so the collection initialiser calls Add without hitting a duplicate. Even if a duplicate did slip in, HashSet.Add would return false rather than throw, and the static constructor would not fail. Static field initialisers run in textual order, but each set reads only compile-time constants, so where the sets sit in the class does not matter.

Several comments need mending. The header's statement that each member is a const stops being the whole truth. The Hk_PL_tn2d note that says to compare whole strings can now point to IsHkName. The Khuon1ben note can now point to the one-sided check instead of only warning. The change needs `using System;` for StringComparer and `using System.Collections.Generic;` for HashSet.

A test should pin down several things. Every hk, hkkx and hksn constant must answer true from IsHkName. Every Key_ value, such as "layer_name_ten_coc", must answer false. "HK_PLTN" and "hk_table_cd_kc" must answer false, because the match is case-exact. Exactly the four one-sided constants must pass IsHkBaoDapOneSide, while Hk_Bao_Dap_2ben, the Trai and Phai values and null must not.

@@ -3,7 +3,13 @@
  * and Hk_, Hkkx_ and HKSN_ members, whose values begin hk, hkkx or hksn. Each is a const, so the
  * compiler copies its value into every calling assembly, and an edit here reaches those assemblies
  * only after they are rebuilt. No two values in the class are equal.
+ * The class also keeps private hashed sets of the hk-family values, built once from those
+ * constants, behind IsHkName and IsHkBaoDapOneSide; a lookup is one ordinal hash probe instead of
+ * a chain of comparisons, and it matches whole strings only, case included.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxtaZa
 {
     /// <summary>
@@ -76,7 +82,7 @@
         public const string Hk_pL_tn = "hk_pltn";
         /// <summary>
         /// hk_pltn is the head of hk_pltn_2pt, so StartsWith(Hk_pL_tn) also accepts Hk_PL_tn2d;
-        /// compare whole strings.
+        /// compare whole strings, or use IsHkName, which never confuses the two.
         /// </summary>
         public const string Hk_PL_tn2d = "hk_pltn_2pt"; // đường đen 2 điểm  => thực tế không có lớp nào cả. **don't dùng**
 
@@ -121,9 +127,23 @@
         public const string Hk_Bao_Dap_KhuonPhai = "hk_dapkhuonk98phai";
         /// <summary>
         /// The one-sided suffix is 1ben for LeDuong and NenDuong but _1ben here, so appending one
-        /// fixed suffix to each stem would not produce this value.
+        /// fixed suffix to each stem would not produce this value; IsHkBaoDapOneSide lists all four
+        /// one-sided values instead.
         /// </summary>
         public const string Hk_Bao_Dap_Khuon1ben = "hk_dapkhuonk98_1ben"; // => l or r
+
+        private static readonly HashSet<string> HkBaoDapOneSide = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Hk_Bao_Dap_1ben, Hk_Bao_Dap_LeDuong_1ben, Hk_Bao_Dap_NenDuong_1ben, Hk_Bao_Dap_Khuon1ben
+        };
+
+        /// <summary>
+        /// True when name is exactly one of the one-sided bao dap values (l hoặc r), case included.
+        /// </summary>
+        public static bool IsHkBaoDapOneSide(string name)
+        {
+            return name != null && HkBaoDapOneSide.Contains(name);
+        }
 
         public const string Hk_PLD_PLtungLop = "hk_baophanloptunglopmot";
         public const string Hk_VeHinhTronTimMC = "hk_hinhtrontimmc";
@@ -182,5 +202,31 @@
         // thêm ổn định trục 
 
         public const string Hk_STT_Lop = "hk_STT_Lop";
+
+        private static readonly HashSet<string> HkValues = new HashSet<string>(StringComparer.Ordinal)
+        {
+            HKSN_Key_pttn,
+            Hk_pL_tn, Hk_PL_tn2d,
+            Hk_HoanThien, Hk_HienTrang, Hkkx_HoanThien, Hkkx_HienTrang,
+            Hk_DaoKhongThichHop, Hk_DaoKhongThichHopKin, Hk_DaoDat, Hk_DaoDatKin, Hk_DaoKhuon,
+            Hk_Bao_Dap_2ben, Hk_Bao_Dap_1ben, Hk_Bao_Dap_Trai, Hk_Bao_Dap_Phai,
+            Hk_Bao_Dap_LeDuong_Phai, Hk_Bao_Dap_LeDuong_Trai, Hk_Bao_Dap_LeDuong_1ben,
+            Hk_Bao_Dap_NenDuong_Phai, Hk_Bao_Dap_NenDuong_Trai, Hk_Bao_Dap_NenDuong_1ben,
+            Hk_Bao_Dap_KhuonTrai, Hk_Bao_Dap_KhuonPhai, Hk_Bao_Dap_Khuon1ben,
+            Hk_PLD_PLtungLop, Hk_VeHinhTronTimMC, Hkkx_ConvertLineToPL,
+            Hk_Diem_pltn, Hk_Diem_pltn_2diem, Hk_Diem_pltn_full, Hk_Diem_pl_hienTrang,
+            Hk_Diem_DaoKhongThichHop, Hk_Diem_DaoNen, Hk_Diem_DaoNen_Kin, Hk_Diem_DaoKhuon, Hk_Diem_DaoRanh,
+            Hk_Diem_DapKhuon, Hk_Diem_DapNen, Hk_Diem_DapLe, Hk_Diem_DapNen_vs_Le,
+            Hk_Text_TenKetCau, Hk_Text_DienTichTungBen, Hk_Table, Hk_STT_Lop
+        };
+
+        /// <summary>
+        /// True when name is exactly one of the Hk_, Hkkx_ or HKSN_ values, case included.
+        /// One hash lookup; no prefix matching, so hk_pltn_2pt is never taken for hk_pltn.
+        /// </summary>
+        public static bool IsHkName(string name)
+        {
+            return name != null && HkValues.Contains(name);
+        }
     }
 }
